The sensor's property grid reads the asynchronous output type and rate registers from the device every time the grid evaluates those two entries. That can happen on each repaint, selection or refresh, which means repeated device traffic from UI code. A failed read, such as from a sensor that has been unplugged, throws straight out of a property getter into the grid. The two values should be read from the sensor when the grid is filled and when the host asks for a resync. A failed read should appear as readable text rather than an exception. When a resync finds changed values, the grid should be refreshed.

Right now `OutputType` and `OutputRate` are computed properties. Each getter calls `Device.ReadRegister` with register 6 or 7 and joins the result with commas. `PopulatePropertyGrid` binds the "Output Type" and "Output Rate (Hz)" entries to `this` by property name, so the grid calls these getters whenever it needs the value. The comment on `OutputType` says so directly: each evaluation is a fresh read from the device. A property grid is free to evaluate a bound property many times: when painting the row, when the row is selected, when the grid is refreshed, and possibly when measuring text. So a passive view ends up talking to the hardware at a rate driven by the UI rather than by anything the user asked for.

The second weakness follows from the first. Because the read happens inside a getter, any failure from `ReadRegister` surfaces in the middle of grid evaluation. A closed port, a timeout or an error response would all do this. Most property grids handle a throwing getter poorly. At best the cell shows something odd. At worst the exception escapes into the message loop.

The third gap is that the class already has the hooks for refreshing but does nothing with them. `ResyncProperties` is empty, and `RepopulatePropertyGridRequired` is declared but never raised. The comment above `UnloadPropertyGrid` justifies this by saying nothing is held between populations. That is only true because the values are read live.

The fix I want is for the class to own a snapshot of the two register texts. I add two private string fields. The getters return them, and showing a value no longer touches the device. `PopulatePropertyGrid` takes a fresh reading before it appends any entries. That way each time the sensor is shown in the grid, the values reflect the device at that moment, with exactly one read per register. `ResyncProperties` reads both registers again. If either text differs from what was previously held, it raises `RepopulatePropertyGridRequired` through a small helper. The helper copies the delegate to a local before checking it for null, so a handler removed on another thread cannot slip in between. The host probably responds to that event by unloading and repopulating the grid, which calls `PopulatePropertyGrid` and reads once more. That still needs checking against the host code. The extra pair of reads only happens when something actually changed, which I consider acceptable.

I considered reading only once, on the first population, and re-reading only on resync. That would leave stale values when a user reselects the sensor after changing its configuration elsewhere, unless the host happened to call resync. I also considered having `ResyncProperties` just raise the event unconditionally and let population do the reading. That would rebuild the grid on every resync even when nothing changed. Comparing the old and new text avoids that churn. It also lets population stay the one place where values are guaranteed fresh.

Error handling has to move with the reads. Reading now happens inside `PopulatePropertyGrid`, before any entries are appended. If an exception escaped from there, the whole "Sensor" category would fail to appear, not just one cell, which would be worse than today. So the reading goes through a helper that wraps the existing `string.Join(",", Device.ReadRegister(register))` call in a try/catch. On failure the helper returns "Unavailable: " followed by the exception message. The file has no other error handling to follow, and I do not know which exception types `ReadRegister` throws, so catching `Exception` is the honest choice. The entries are read-only display text, so a message in place of the value is the right thing to show. Everything else in `PopulatePropertyGrid` stays as it is: the ids 1 to 8, the names, the descriptions and the read-only attributes. The bindings to `Device` properties are not mine to change.

For an example, suppose register 6 returns a single value 1 and register 7 returns 40. Under the present lines, the grid shows "1" and "40", but every repaint of those rows triggers another read. Under the new lines, `PopulatePropertyGrid` reads once, stores "1" and "40", and repaints just return the stored strings. If the sensor's rate is later changed to 200 and the host calls `ResyncProperties`, the new read gives "200". That differs from "40", so the repopulate event fires. If the rate is unchanged, the resync reads but raises nothing. Now suppose the port has been closed and `ReadRegister` throws with the message "Port closed". Today the getter throws inside the grid. Afterwards the Output Type and Output Rate cells read "Unavailable: Port closed", and the other five entries still appear.

There are some edge cases. If `ResyncProperties` is called before any population, the fields start as empty strings, so a successful read will differ and raise the event. That is harmless, because a host that asks for a resync presumably wants the grid current. Repeated failures with the same message compare equal and do not cause repeated repopulation. `UnloadPropertyGrid` still has nothing to release, because the snapshot is plain strings owned by this object. Its comment needs rewording, since it currently claims nothing is held and ties that to the empty resync. The header comment, the class summary, the comment on the register constants and the comment on the `OutputType` getter all describe per-evaluation reads. Each of them becomes false and needs to match the new behaviour. The public surface does not change: `SensorProperties(device)` is still constructed the same way from the sensor system, and `OutputType`, `OutputRate`, `Mode`, `CustomView` and the event keep their names and types.

A test should fake a device whose `ReadRegister` counts calls. It should check that populating reads each register once and that reading `OutputType` and `OutputRate` afterwards does not read again. It should check that a resync with unchanged values raises no event, while a resync after the fake's values change raises `RepopulatePropertyGridRequired` exactly once. Finally, a fake that throws should yield the "Unavailable: " text instead of an exception from either population or resync.

@@ -1,7 +1,8 @@
 /*
  * Shows a connected sensor in the property grid as one read-only "Sensor" category. Five entries
- * bind to the device's own properties by name. Two bind to this object, whose getters read the
- * asynchronous output type and rate registers each time they are evaluated. Mode tells the host to
+ * bind to the device's own properties by name. Two bind to this object, whose getters return the
+ * asynchronous output type and rate as read from the sensor's registers when the grid was last
+ * filled or resynced; a failed read is shown as text rather than thrown. Mode tells the host to
  * fill the grid through PopulatePropertyGrid rather than use a custom view.
  */
 using System;
@@ -16,15 +17,21 @@
 {
     /// <summary>
     /// Shows read-only details of a connected sensor; the output type and rate are read from the
-    /// sensor's registers each time the grid shows them.
+    /// sensor's registers once each time the grid is filled, and again on a resync.
     /// </summary>
     public class SensorProperties : IUiProperties
     {
         /// <summary>
-        /// These are the register numbers that OutputType and OutputRate read.
+        /// These are the register numbers that ReadOutputRegisters reads.
         /// </summary>
         private const int AsyncOutputTypeRegister = 6;
         private const int AsyncOutputRateRegister = 7;
+
+        /// <summary>
+        /// Text of the output registers as last read, which the grid shows until the next read.
+        /// </summary>
+        private string _outputType = string.Empty;
+        private string _outputRate = string.Empty;
 
         public VnDevice Device { get; private set; }
 
@@ -35,14 +42,14 @@
 
         public string OutputType
         {
-            // Joins the register's values with commas, so each evaluation is a fresh read from the
-            // device.
-            get { return string.Join(",", Device.ReadRegister(AsyncOutputTypeRegister)); }
+            // Returns the text read by the last population or resync; showing it does not touch
+            // the device.
+            get { return _outputType; }
         }
 
         public string OutputRate
         {
-            get { return string.Join(",", Device.ReadRegister(AsyncOutputRateRegister)); }
+            get { return _outputRate; }
         }
 
         public UiPropertyMode Mode
@@ -57,8 +64,21 @@
 
         public event EventHandler RepopulatePropertyGridRequired;
 
+        private void OnRepopulatePropertyGridRequired()
+        {
+            EventHandler handler = RepopulatePropertyGridRequired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void PopulatePropertyGrid(PropertyGrid propertyGrid)
         {
+            // Take a fresh reading of the output registers for this population, so the values
+            // shown match the sensor at the time the grid is filled.
+            ReadOutputRegisters();
+
             // Ids must be unique within the grid: the category takes 1 and the seven entries take
             // 2 to 8, in order.
             int id = 1;
@@ -76,15 +96,48 @@
         }
 
         /// <summary>
-        /// Nothing is held between populations, so there is nothing to release here or to resync
-        /// below.
+        /// The grid holds no resources of this object's, so there is nothing to release here.
         /// </summary>
         public void UnloadPropertyGrid(PropertyGrid propertyGrid)
         {
         }
 
+        /// <summary>
+        /// Reads the output registers again and asks the host to repopulate the grid if either
+        /// value differs from what is shown.
+        /// </summary>
         public void ResyncProperties()
         {
+            string previousType = _outputType;
+            string previousRate = _outputRate;
+            ReadOutputRegisters();
+            if (previousType != _outputType || previousRate != _outputRate)
+            {
+                OnRepopulatePropertyGridRequired();
+            }
+        }
+
+        private void ReadOutputRegisters()
+        {
+            _outputType = ReadRegisterText(AsyncOutputTypeRegister);
+            _outputRate = ReadRegisterText(AsyncOutputRateRegister);
+        }
+
+        /// <summary>
+        /// Joins the register's values with commas. A failed read yields a message in place of
+        /// the values, so one unreachable register does not stop the rest of the grid from being
+        /// filled.
+        /// </summary>
+        private string ReadRegisterText(int register)
+        {
+            try
+            {
+                return string.Join(",", Device.ReadRegister(register));
+            }
+            catch (Exception ex)
+            {
+                return "Unavailable: " + ex.Message;
+            }
         }
     }
 }
